The CHP trace label is fixed the first time the trace code is used. If the application sets its UI language after that, CHP traces built later still carry the label in the old language. Each newly built trace should be labelled in the UI language in effect when it is built.

The label handed to TraceFactory.CreateChPTrace comes from _traceLabel, a static readonly field initialised from Strings.TraceLabel. A static initialiser runs once per application domain, so whatever the resource lookup returns at that moment is used for every later call to CreateMeasurementTraces. Strings is most likely an ordinary generated resource class whose properties resolve against the current UI culture on each read. If so, the lookup itself is culture-aware and it is the field that freezes the answer.

Take a process that starts with UI culture en-US, builds one CHP measurement, switches to de-DE and builds another. Under the present lines both traces get the en-US text, because the second call reuses the stored string. With the lookup made inside CreateMeasurementTraces, the first trace gets the en-US text and the second gets the de-DE text, or the fallback text if no German resource exists. When the culture never changes, both calls give the same label as today.

I could keep the field and refresh it when the culture changes, but that means remembering which culture it was read under, and two threads with different UI cultures would still compete for one value. Reading the property in the method is simpler and has neither problem. The cost is one resource lookup per trace list, which is small beside building the trace. The field then has no purpose, so it goes, along with its comment about being read once and shared. The method summary should say when the label is read.

A trace that already exists keeps the label it was given; relabelling live traces is a separate matter and I leave it alone. The signature stays as it is, so the measurement code that passes mode attributes, result collections and markers needs no change. A test should set CurrentUICulture to two cultures with different translations in turn, call the method under each, and check that each trace's label matches Strings.TraceLabel for that culture.

@@ -19,21 +19,20 @@
         private static readonly string _measurementEnabledTag = AttributeTag.CHP_MeasurementEnabled.ToString();
 
         /// <summary>
-        /// Read from the resource strings once, when the class is first used, and shared by every
-        /// trace built here.
-        /// </summary>
-        private static readonly string _traceLabel = Strings.TraceLabel;
-
-        /// <summary>
         /// Returns a list holding one CHP trace. The center frequency, reference level and both
         /// availability attributes are looked up by tag in modeAttributes, and the mode marker
-        /// collection is passed straight through.
+        /// collection is passed straight through. The trace label is read from the resource strings
+        /// on every call, so it follows the UI culture in effect when the trace is built.
         /// </summary>
         public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections, IMarkerCollection modeMarkerCollection)
         {
             List<ITrace> measurementTraces = new List<ITrace>();
             AttributeUtility.GetRepeatedAttributesCollectionFromIndexTag(modeRepeatedAttributesCollections, AttributeTag.CHP_Result_SubblockIndex.ToString());
-            measurementTraces.Add(TraceFactory.CreateChPTrace(CreateSpectrumAttribute(), AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.CenterFrequency.ToString()), AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.ReferenceLevelInDbmUnit.ToString()), CreateAttributesDeterminingTraceAvailability(modeAttributes), false, modeMarkerCollection, -1L, _traceLabel, ConfigurationLexicon.CHPTrace));
+            // Do not hold this in a static field: the UI culture can be set after the class is first
+            // used, and the label would then stay in the earlier language. A trace that is already
+            // built keeps the label it was given.
+            string traceLabel = Strings.TraceLabel;
+            measurementTraces.Add(TraceFactory.CreateChPTrace(CreateSpectrumAttribute(), AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.CenterFrequency.ToString()), AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.ReferenceLevelInDbmUnit.ToString()), CreateAttributesDeterminingTraceAvailability(modeAttributes), false, modeMarkerCollection, -1L, traceLabel, ConfigurationLexicon.CHPTrace));
             return measurementTraces;
         }
         private static IDriverAttribute CreateSpectrumAttribute()
